In aggregation mode, the running totals behind aggregated cells are never reset. Any second build of the same cells in one request keeps adding to the first. The pre-render page sizing rebinds the grid, and the CSV export builds the rows again. Either way, aggregated cells can show, or export, values counted twice or more, and the CSV can disagree with the grid the user is looking at. Each grid binding and each CSV export should start its totals from zero. Totals should still run from row to row within one build, as they do now.

Aggregation mode works through the protected `Aggregations` dictionary. `SetAggregatedValue` builds the key "groupType_valueType_reportItemId", parses the cell's text into a double, adds it to the stored total and writes the translated total back into the cell. The comment on `Aggregations` states outright that nothing in the class clears the dictionary, so every call for the same key adds to the total. Within one pass over the rows that is the intended running sum: 5 and then 3 show as 5 and 8.

The trouble is that a request rarely builds the cells only once. `OnPreRender` calls `SetPageSize` whenever the part is on the active tab and there is report data. `SetPageSize` ends with `GridViewControl.MasterTableView.Rebind()`. A rebind asks the grid for its data source again, which raises NeedDataSource. It then fires ItemDataBound for every bound item. Derived views build their aggregated cells in one of those two handlers. One view calls `GetDataCells(..., true)` from its data source handler, and another calls `GetDataCells` from ItemDataBound. If the grid already bound earlier in the request, the rebind replays the same rows on top of totals that already hold them.

Take one key whose rows read 5 and 3. The first bind shows 5 and 8 and leaves 8 in the dictionary. The pre-render rebind then shows 13 and 16. Paging and the page-size button probably rebind through the same path, so the effect repeats there too.

The CSV export has the same flaw. `ExportToCSV` writes `GetDataAsCSV()`, and the derived implementations build their rows through the same cell builders, probably with aggregation switched on. When the export runs on a postback after the grid has bound, the exported totals continue from whatever the grid left in the dictionary. The file then disagrees with the screen, for example 13 and 16 in the CSV against 5 and 8 in the grid.

So the totals have no defined start. What is missing is a notion of a pass: a point where a fresh build of all rows begins and the dictionary is emptied. The two natural starts are the data source request of a grid binding and the start of a CSV export. Everything the grid binds in one go follows a NeedDataSource. Everything an export writes follows the call in `ExportToCSV`.

I considered clearing the dictionary in `OnPreRender` just before `SetPageSize`. That only covers the pre-render rebind, not paging, page-size changes or the export, and it assumes no other rebind happens later. I also considered clearing inside `GetDataCells` at some marker such as the first item. But the cell builders do not know which row they are on, and one view calls them per row from ItemDataBound. The grid already announces every new binding through NeedDataSource, so that event is the right place.

For the grid side, `SetGridViewStyle` already attaches the abstract `GridViewControl_NeedDataSource`. I attach a small handler to the same event just before it, which only starts a new pass. Multicast events run their handlers in the order they were attached, so the dictionary is empty by the time the derived handler builds its rows. It is also empty before ItemDataBound runs for that binding, because NeedDataSource comes first. This needs no change in any derived class. The derived NeedDataSource handler is only ever attached through `SetGridViewStyle`, so every view that binds this way gets the reset with it.

For the export, `ExportToCSV` starts a new pass right before it calls `GetDataAsCSV()`. `Response.End` follows, so nothing after the export depends on the dictionary again in that request. There is no need to save and restore the on-screen totals.

I also want a protected method that starts a pass, so that a derived view building aggregated cells somewhere else, outside a grid binding or the export, can do the same thing explicitly. It only clears `Aggregations`. The field stays protected, with the same name and type. Derived code that reads the totals keeps working, and it now reads the totals of the current pass.

Within a pass nothing changes. `SetAggregatedValue` keeps its key format, its parsing with the current culture, the fallback to 0 for unparsable text such as "N/A", the NaN guard and the translated output. The first call for a key in a pass starts from 0 as before. Rows bound in one binding still accumulate in binding order, so the 5-then-8 example still shows 5 and 8. With paging, only the current page's items are bound in one pass. That was already what the totals reflected, so that stays as it is.

The edge cases are the doubled handlers and a request with no binding. `SetGridViewStyle` still attaches every handler twice when called twice. With the reset attached before each copy of the derived handler, the order becomes reset, build, reset, build. The last build starts clean, which is no worse than today and usually better. If the grid never binds in a request, the dictionary stays empty and no aggregated cell is built, so nothing observable changes. Non-aggregated cells never touch the dictionary, so the reset cannot affect them.

Several comments go stale and need mending. The comment on `Aggregations` must now say that totals run within a pass and name what starts one. The pre-render comment should mention that the rebind starts a fresh pass. The `SetGridViewStyle` comment should mention the extra handler. The `ExportToCSV` comment should say that the export uses its own totals. `SetAggregatedValue` should say that the total is the sum within the current pass.

A test should pin down three things. Binding the grid, then rebinding it in the same request, leaves aggregated cells showing 5 and 8 for inputs 5 and 3 rather than 13 and 16. Exporting after a bind writes 5 and 8, matching the grid. Two cells for the same key within one binding still show the running sum, while different report items or value types keep separate totals. It would also be worth checking a view that aggregates in ItemDataBound, so that a page change shows sums for the new page only and never leftovers from the previous binding.

@@ -39,9 +39,11 @@
         private const string TYPE_RUM = "RUM";
 
         /// <summary>
-        /// Holds running totals keyed "groupType_valueType_reportItemId". Nothing in this class
-        /// clears it, so each call for the same key adds to the total. Example: cells reading 5 and
-        /// then 3 for one key show 5 and then 8.
+        /// Holds running totals keyed "groupType_valueType_reportItemId". Totals run within one
+        /// aggregation pass. Every data source request of the grid and every CSV export starts a
+        /// new pass and clears them, so rebinding or exporting never adds the same rows twice.
+        /// Within a pass, each call for the same key adds to the total. Example: cells reading 5
+        /// and then 3 for one key show 5 and then 8, and a rebind shows 5 and 8 again.
         /// </summary>
         protected Dictionary<string, double> Aggregations = new Dictionary<string, double>();
 
@@ -55,8 +57,9 @@
 
         /// <summary>
         /// Page sizing rebinds the grid before padding, so empty rows are added up to the page size
-        /// just chosen. The no-data message is updated on every pre-render, even when the part is
-        /// on an inactive tab.
+        /// just chosen. The rebind requests the data source again, which starts a new aggregation
+        /// pass, so aggregated cells show the totals of this binding only. The no-data message is
+        /// updated on every pre-render, even when the part is on an inactive tab.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -102,13 +105,16 @@
         }
 
         /// <summary>
-        /// Must run before the grid binds so that NeedDataSource is attached. Calling it twice
+        /// Must run before the grid binds so that NeedDataSource is attached. A handler that
+        /// starts a new aggregation pass is attached ahead of the derived NeedDataSource handler,
+        /// so each binding builds its aggregated cells from empty totals. Calling it twice
         /// attaches every handler twice. Embedded skins and base styles are turned off, so the
         /// "HPX" look depends on stylesheets the site provides. The fixed table layout makes the
         /// percentage widths set on cells take effect.
         /// </summary>
         protected void SetGridViewStyle()
         {
+            GridViewControl.NeedDataSource += GridViewControl_BeginAggregationPass;
             GridViewControl.NeedDataSource += GridViewControl_NeedDataSource;
             GridViewControl.ItemCreated += GridViewControl_ItemCreated;
             GridViewControl.ItemDataBound += GridViewControl_ItemDataBound;
@@ -133,6 +139,15 @@
         }
 
         /// <summary>
+        /// Runs before the derived NeedDataSource handler, because it is attached first. The rows
+        /// built for this binding, whether there or in ItemDataBound, start from empty totals.
+        /// </summary>
+        void GridViewControl_BeginAggregationPass(object sender, GridNeedDataSourceEventArgs e)
+        {
+            BeginAggregationPass();
+        }
+
+        /// <summary>
         /// Only the numeric pager mode is replaced with the custom pager; other pager modes keep
         /// the grid's default pager.
         /// </summary>
@@ -239,7 +254,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole response with the CSV as a download named after ReportName.
+        /// Replaces the whole response with the CSV as a download named after ReportName. The
+        /// export starts its own aggregation pass, so aggregated values match a single build of
+        /// the rows and do not continue from totals left by an earlier grid binding.
         /// Response.End stops page processing, so nothing after this call runs.
         /// </summary>
         public void ExportToCSV()
@@ -248,6 +265,7 @@
             Response.ContentType = "text/csv";
             Response.AddHeader("Content-Disposition", string.Format("attachment; filename=\"{0}.csv\"", ReportName));
             Response.ClearContent();
+            BeginAggregationPass();
             Response.Write(GetDataAsCSV());
             Response.End();
         }
@@ -339,9 +357,19 @@
         }
 
         /// <summary>
+        /// Starts a new aggregation pass by dropping every running total. Grid bindings and the
+        /// CSV export already do this. A derived view that builds aggregated cells anywhere else
+        /// calls it before the first row of such a build.
+        /// </summary>
+        protected void BeginAggregationPass()
+        {
+            Aggregations.Clear();
+        }
+
+        /// <summary>
         /// double.TryParse uses the current culture. On failure, for example with "N/A", it leaves
         /// 0. A parsed NaN is also turned into 0, so the running total stays a number. The cell's
-        /// text is then replaced by the translated total.
+        /// text is then replaced by the translated total of the current aggregation pass.
         /// </summary>
         private void SetAggregatedValue(TableCell cell, string groupType, MeasurementValueType msrValueType, int reportItemId)
         {
